The item types offered when a user adds a node to a server's node collection sit in one long flat list. Every data type appears there twice, once as a scalar leaf and again, much further down, as the array leaf. Nothing ties the two halves together, so supporting another data type means finding both spots, and a forgotten or misplaced half goes unnoticed. We want each data type stated once, with its scalar and array leaves side by side, so that an incomplete entry cannot slip in. The offered types and their order must stay exactly as they are today.

CreateNewItemTypes returns one array literal: the untyped leaf, the branch, twelve leaves typed by scalar type, then twelve leaves for arrays of those same scalar types. The list really holds two parallel runs over the same twelve data types, but that relation lives only in the comment above it. In the code they are 26 unrelated typeof expressions.

That is the weakness I want to remove. The comment tells a maintainer to append a new node kind's type at the end. For a new scalar type that advice is wrong: appended there, the scalar leaf lands after DAArrayOfUInt32ServerLeaf, among the array leaves, and breaks the stated grouping. Doing it properly means one entry in the middle and another at the end, and the compiler has no opinion if either is left out.

I make the pairing explicit with a private static table, TypedLeafTypes, declared as a two-dimensional Type array. Each row is one data type, with the scalar leaf in the first column and the array leaf in the second. The rectangular form is deliberate: C# rejects an initialiser whose rows differ in length, so a row with only one leaf type does not compile. An array of arrays, or two separate lists, would accept the same omission silently.

I also considered deriving the array leaf from the scalar one by name, since the names follow a regular pattern. That would swap compile-time references for a reflection lookup that can fail at design time, and a renamed class would only show up when someone opens the editor. Plain typeof pairs keep every type checked by the compiler, at the cost of a few more characters.

Order matters, because it is what the editor receives and probably what the user sees when choosing a type to add. Walking the table row by row would interleave scalar and array leaves, which is a visible change nobody asked for. So the outer loop runs over columns and the inner one over rows, which gives all scalar leaves first and then all array leaves. The two untyped kinds have no counterpart, so they stay as the starting contents of the list that the loops append to.

Working it through with the values: today DAServerLeaf is at index 0, DAServerBranch at 1, DABooleanServerLeaf at 2 and DAArrayOfBooleanServerLeaf at 14. With the table, the list starts with two entries, column 0 fills indexes 2 to 13, and column 1 fills 14 to 25. The Boolean pair is row 0, so it lands at 2 and 14 again, and the UInt32 pair in row 11 lands at 13 and 25, the same as now. For the failure case, suppose the DAArrayOfByteServerLeaf entry is lost. The present literal still compiles and returns 25 types, with no Byte array on offer; in the table the Byte row would have one element against two elsewhere, and the build stops.

The method hands out a fresh array on each call today, and I keep that. The table is private and never returned; ToArray on a local list gives each caller its own copy, so whatever the base editor does with the result cannot disturb the table. EasyDAServerDesigner creates the editor with the parameterless constructor, and that constructor is untouched, as are the signature and the suppression attribute on the override. The table is filled when the class's static fields are initialised, not inside the method; typeof does not run the leaf classes' own initialisers, so I expect no practical difference.

A few things have to move along with this. List needs the System.Collections.Generic import. The comment in the method has to stop telling people to append types there, and I drop its fixed counts as well, since they would go stale with the first new row. It now says where a new data type goes and where a kind with no array counterpart goes. The description at the top gains a short mention of the table so that a reader knows where the typed leaves come from.

A test should pin the complete returned sequence against an explicit list of the 26 types, in order, because that catches both a swapped column and interleaving. A second check could call the method twice, overwrite an element of the first result and confirm that the second is unaffected. The method is protected, so either test needs a small derived class to reach it. It would not help to build the expected sequence from the table itself, since a wrong row would then agree with itself.

@@ -1,11 +1,13 @@
 /*
  * Edits a NodeCollection of data access server nodes. It passes NodeCollection as the collection
  * type to the NodeCollectionEditor base. The only override is the set of item types the editor
- * offers to create. EasyDAServerDesigner launches it on a server's Nodes collection.
+ * offers to create; the typed leaves among them come from one table of scalar and array pairs.
+ * EasyDAServerDesigner launches it on a server's Nodes collection.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using BriviNex.BaseLib.Design;
@@ -22,6 +24,24 @@
     /// </summary>
     public class DANodeCollectionEditor : NodeCollectionEditor
     {
+        // One row per data type: the scalar leaf, then the leaf for arrays of the same type.
+        // The array is rectangular so that a row lacking either leaf does not compile.
+        private static readonly Type[,] TypedLeafTypes =
+        {
+            { typeof (DABooleanServerLeaf), typeof (DAArrayOfBooleanServerLeaf) },
+            { typeof (DAByteServerLeaf), typeof (DAArrayOfByteServerLeaf) },
+            { typeof (DADateTimeServerLeaf), typeof (DAArrayOfDateTimeServerLeaf) },
+            { typeof (DADecimalServerLeaf), typeof (DAArrayOfDecimalServerLeaf) },
+            { typeof (DADoubleServerLeaf), typeof (DAArrayOfDoubleServerLeaf) },
+            { typeof (DAInt16ServerLeaf), typeof (DAArrayOfInt16ServerLeaf) },
+            { typeof (DAInt32ServerLeaf), typeof (DAArrayOfInt32ServerLeaf) },
+            { typeof (DASByteServerLeaf), typeof (DAArrayOfSByteServerLeaf) },
+            { typeof (DASingleServerLeaf), typeof (DAArrayOfSingleServerLeaf) },
+            { typeof (DAStringServerLeaf), typeof (DAArrayOfStringServerLeaf) },
+            { typeof (DAUInt16ServerLeaf), typeof (DAArrayOfUInt16ServerLeaf) },
+            { typeof (DAUInt32ServerLeaf), typeof (DAArrayOfUInt32ServerLeaf) },
+        };
+
         /// <summary>
         /// Constructs a <c>DANodeCollectionEditor</c>.
         /// </summary>
@@ -36,39 +56,22 @@
         [SuppressMessage("BriviNex.Contracts", "CX5101:ReturnValueNotNullEnsures")]
         protected override Type[] CreateNewItemTypes()
         {
-            // A fresh array is built on each call, with 26 types in a fixed order: the untyped
-            // leaf, the branch, 12 leaves typed by scalar type, and 12 leaves for arrays of those
-            // same scalar types. With more than one type, the collection editor lets the user pick
-            // which one to add. Adding a node kind to the editor means appending its type here.
-            return new[]
+            // A fresh array is built on each call, in a fixed order: the untyped leaf, the branch,
+            // the scalar leaves, and the array leaves. With more than one type, the collection
+            // editor lets the user pick which one to add. A new data type is a new row in
+            // TypedLeafTypes; a node kind without an array counterpart goes in the list below.
+            var itemTypes = new List<Type>
             {
                 typeof (DAServerLeaf),
                 typeof (DAServerBranch),
-                typeof (DABooleanServerLeaf),
-                typeof (DAByteServerLeaf),
-                typeof (DADateTimeServerLeaf),
-                typeof (DADecimalServerLeaf),
-                typeof (DADoubleServerLeaf),
-                typeof (DAInt16ServerLeaf),
-                typeof (DAInt32ServerLeaf),
-                typeof (DASByteServerLeaf),
-                typeof (DASingleServerLeaf),
-                typeof (DAStringServerLeaf),
-                typeof (DAUInt16ServerLeaf),
-                typeof (DAUInt32ServerLeaf),
-                typeof (DAArrayOfBooleanServerLeaf),
-                typeof (DAArrayOfByteServerLeaf),
-                typeof (DAArrayOfDateTimeServerLeaf),
-                typeof (DAArrayOfDecimalServerLeaf),
-                typeof (DAArrayOfDoubleServerLeaf),
-                typeof (DAArrayOfInt16ServerLeaf),
-                typeof (DAArrayOfInt32ServerLeaf),
-                typeof (DAArrayOfSByteServerLeaf),
-                typeof (DAArrayOfSingleServerLeaf),
-                typeof (DAArrayOfStringServerLeaf),
-                typeof (DAArrayOfUInt16ServerLeaf),
-                typeof (DAArrayOfUInt32ServerLeaf),
             };
+
+            // Column by column, so that all scalar leaves come before all array leaves.
+            for (int column = 0; column < TypedLeafTypes.GetLength(1); column++)
+                for (int row = 0; row < TypedLeafTypes.GetLength(0); row++)
+                    itemTypes.Add(TypedLeafTypes[row, column]);
+
+            return itemTypes.ToArray();
         }
     }
 }
